The manager describes its common filter as affecting all product search objects, but changing either the active or the common filter only updates the shared one. Code that works with a second product search object has to reapply the filters by hand after every change, and if it forgets, that object silently searches with stale criteria. Let such objects be tied to the manager so they always carry the current filters, and let them be released again. Objects nobody ties must behave as they do today, and whoever created an object remains responsible for disposing it.

The manager keeps two filters, m_psFilter and m_commmonFilter, next to one shared searcher, m_ps. The comment on m_commmonFilter says it affects all CProductSearch objects. The setters do less than that. Both store the value and then call applyFiltersTo(m_ps), so exactly one object is refreshed. The comment in the commonFilter setter admits it: searchers made by createProductSearch need applyFiltersTo called on them separately.

That leaves the burden in the wrong place. The code that changes a filter is probably not the code that owns a second searcher, and nothing here announces a change. The owner of the second searcher would have to know about every assignment to activeFilter and commonFilter made anywhere. The manager is the one place that sees all of them, so the manager should pass the filters on.

A concrete case shows the gap. Say the active filter is A, the common filter is C, neither is empty, and a second searcher S has been brought up to date with applyFiltersTo(S). Now someone sets commonFilter to D. Under the present lines m_ps ends up with A and D, while S still has A and C. The two give different answers to the same search, and no error is raised. With S linked to the manager, the same assignment leaves both m_ps and S with A and D.

Clearing a filter goes the same way. Starting from A and D, setting activeFilter to null today leaves m_ps with D only and S with both A and whatever common filter it last received. This is the nastier direction, because S hides products the user expects to see again. With linking, S also drops to D only. I rely here on applyFiltersTo resetting a searcher before it adds anything, which the activeFilter comment about both filters being reapplied at once suggests, and which repeated calls from these setters need anyway.

The simplest idea would be to make createProductSearch register everything it builds. I reject it. It is a public static method whose searchers come back carrying only the application symbol, and a caller may well depend on having an independent object with filters of its own. Registering it silently would overwrite those filters at the next change. It would also make the manager hold every searcher ever created, including ones already disposed. Following the filters has to be something the owner asks for.

An event raised on filter change is another option. It would still leave each owner to write the handler that calls applyFiltersTo, and to detach it in time, so the same chore only moves. A list of linked searchers inside the manager does the whole job once. I also consider letting a searcher follow the common filter alone, but if applying means resetting first, any filters of its own would be wiped at each change, so that mode would promise something it cannot keep. Linked searchers therefore carry both filters, exactly like the shared one.

So I add a private list, m_linked, and a private applyFiltersToAll that serves the shared searcher first and then each linked one. Both setters call it instead of applyFiltersTo(m_ps). Keeping the shared searcher first means that a null m_ps fails at the same point as now, and that with an empty list a filter assignment does precisely what it does today. The public applyFiltersTo stays as it is for one-off use.

linkProductSearch applies the current filters before it adds the searcher to the list. The order matters in two ways. The searcher is in step from the moment it is linked rather than from the next change, and one that fails to take the filters, a null reference included, never gets into the list where it would break every later assignment. Linking the same object twice refreshes its filters but stores it only once.

unlinkProductSearch removes the searcher and reports whether it was linked. It leaves the filters in place, since the owner may want to carry on searching with a frozen set. The important rule is that unlinking must come before disposing. A disposed searcher left in the list would be handed filters at the next change, and that would probably throw out of a setter that has nothing to do with it. I could hold weak references, but they only help once the object has been collected, not when it has merely been disposed, so the rule goes in the comment instead.

For the common case I add createLinkedProductSearch, which builds a searcher through createProductSearch and links it. It gets the application symbol the same way any other searcher does, from CBrowserModule.applicationSymbol. If linking throws, the caller never receives the object and has no way to free it, so the method disposes it and rethrows. It is an instance method because the filters and the list belong to the instance.

The productSearcher setter allows any searcher to become the shared one, including one that is linked. In that case a filter change would treat the same object twice. Dropping the link in the setter would avoid that, but the object would then quietly stop following if another shared searcher took over later. I prefer to keep the link and let applyFiltersToAll skip an entry that is the same as m_ps. The setter itself keeps its behaviour of only storing the value.

Dispose needs a matching step. It already drops m_instance and disposes m_ps, and the next access to the singleton builds a fresh manager. The old one should let go of its linked searchers so it does not keep them alive, but it must not dispose them, because their creators still hold them. The consequence is that links do not carry over to the new manager, and an owner that wants to keep following has to link again. I state that on linkProductSearch.

copyPsFilter deserves a note too. It copies filters from one searcher to another once, and if the target happens to be linked, the copied set lasts only until the next filter change. That is the right outcome for an object that asked to follow the manager, but it could surprise someone, so the description says it. Existing callers are otherwise untouched: the ones I know of go through CProductSearchManager.instance.productSearcher to read product data, and that property still returns m_ps.

Tests should pin down that a linked searcher has the current filters right after linking, after a change of either filter, and after a filter is set to null. They should check that a searcher from createProductSearch which is never linked stays unaffected by filter changes, and that an unlinked one keeps its last filters but receives no new ones. Linking twice followed by one unlink should leave nothing linked. Finally, disposing the manager should leave a linked searcher usable. getFiltersAsText looks like the natural way to compare the filters of two searchers, though whether its text is stable enough for that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using MagiQpdSrv;
 using QProductBrowse.QProductBrowserForm;
@@ -7,7 +8,10 @@
 namespace QProductBrowse.Common
 {
 	/// <summary>
-	/// Single instance provider for CProductSearch architecture
+	/// Single instance provider for CProductSearch architecture.
+	/// Holds the shared CProductSearch object and the filters in use. The filters
+	/// are kept applied to the shared object and to every object linked with
+	/// linkProductSearch.
 	/// </summary>
 	class CProductSearchManager : IDisposable
 	{
@@ -22,7 +26,11 @@
 
 		private CProductSearch m_ps;						// Product Search architecture
 		private CProductSearchFilter m_psFilter;			// "Active" filter using CProductSearch object
-		private CProductSearchFilter m_commmonFilter;		// Filter affects to all CProductSearch objects
+		private CProductSearchFilter m_commmonFilter;		// Filter affects to shared and linked CProductSearch objects
+
+		// Searchers which follow the filters together with m_ps. They belong to their
+		// creators, the manager never disposes them.
+		private List<CProductSearch> m_linked = new List<CProductSearch>();
 
 		#endregion
 
@@ -57,8 +65,8 @@
 			{
 				// Both filters are reapplied at once, so m_ps must be non-null here.
 				m_psFilter = value;
-				// Should be sure that filters are applied correctly
-				applyFiltersTo(m_ps);
+				// Should be sure that filters are applied correctly, also to linked searchers
+				applyFiltersToAll();
 			}
 		} // activeFilter
 
@@ -70,11 +78,11 @@
 			get { return m_commmonFilter; }
 			set
 			{
-				// Applied only to the shared searcher; searchers made by createProductSearch need
-				// applyFiltersTo.
+				// Applied to the shared searcher and to the linked ones. Other searchers made by
+				// createProductSearch need applyFiltersTo.
 				m_commmonFilter = value;
 				// Should be sure that filters are applied correctly
-				applyFiltersTo(m_ps);
+				applyFiltersToAll();
 			}
 		} // commonFilter
 
@@ -91,6 +99,7 @@
 				}
 				return m_ps; 
 			} 
+			// A linked searcher given here stays linked; applyFiltersToAll handles it only once.
 			set { m_ps = value; }
 		} // productSearcher
 
@@ -123,6 +132,53 @@
 		} // applyFiltersTo
 
 		/// <summary>
+		/// Applies common and active filters to the shared product search
+		/// object and to all linked ones
+		/// </summary>
+		private void applyFiltersToAll()
+		{
+			applyFiltersTo(m_ps);
+			foreach (CProductSearch ps in m_linked)
+			{
+				// The shared searcher may be linked too, but it is already up to date
+				if (ps != m_ps)
+				{
+					applyFiltersTo(ps);
+				}
+			}
+		} // applyFiltersToAll
+
+		/// <summary>
+		/// Makes given product search object follow the filters of this manager.
+		/// Current filters are applied at once and again whenever activeFilter
+		/// or commonFilter is set. Links are lost when the manager is disposed.
+		/// </summary>
+		/// <param name="ps">
+		/// Product search object to link. The caller still owns it and must
+		/// call unlinkProductSearch before disposing it.
+		/// </param>
+		public void linkProductSearch(CProductSearch ps)
+		{
+			// Filters go first, so a searcher which cannot take them is never linked
+			applyFiltersTo(ps);
+			if (!m_linked.Contains(ps))
+			{
+				m_linked.Add(ps);
+			}
+		} // linkProductSearch
+
+		/// <summary>
+		/// Stops given product search object from following the filters.
+		/// Filters which it has at the moment are left in place.
+		/// </summary>
+		/// <param name="ps">Product search object to unlink</param>
+		/// <returns>true if the object was linked</returns>
+		public bool unlinkProductSearch(CProductSearch ps)
+		{
+			return m_linked.Remove(ps);
+		} // unlinkProductSearch
+
+		/// <summary>
 		/// Standard IDisposable method
 		/// </summary>
 		public void Dispose()
@@ -130,6 +186,8 @@
 			// Clearing the instance makes the next access build a new manager and searcher. m_ps
 			// must be non-null here.
 			m_instance = null;
+			// Linked searchers are only forgotten, their creators dispose them
+			m_linked.Clear();
 			m_ps.Dispose();
 			m_ps = null;
 		} // Dispose
@@ -137,7 +195,9 @@
 		/// <summary>
 		/// Utility for making new different instances of the object
 		/// if its needed to search products based on current filters
-		/// but product family file loaded must be different
+		/// but product family file loaded must be different.
+		/// Filters are copied once: if the target is linked, the next change
+		/// of activeFilter or commonFilter replaces the copied filters.
 		/// </summary>
 		/// <param name="psSource">
 		/// Product Search object from which productfilters are copied
@@ -165,6 +225,30 @@
 			return inst;
 		} // createProductSearch
 
+		/// <summary>
+		/// Creates a new product search object which follows the filters of
+		/// this manager, see linkProductSearch
+		/// </summary>
+		/// <returns>
+		/// Linked product search object. The caller owns it and must call
+		/// unlinkProductSearch before disposing it.
+		/// </returns>
+		public CProductSearch createLinkedProductSearch()
+		{
+			CProductSearch inst = createProductSearch();
+			try
+			{
+				linkProductSearch(inst);
+			}
+			catch
+			{
+				// The caller never gets the object, so it has to be released here
+				inst.Dispose();
+				throw;
+			}
+			return inst;
+		} // createLinkedProductSearch
+
 		#endregion
 
 
